The parallel-port bulb cable is only ever tested on data pin D3 of LPT1. The helper that times a press waits for the port to read exactly the value of D3, so nothing checks that choosing another pin in the pin list makes the program drive that pin, and only that pin. A wrong bit mapping for any other pin would go unnoticed. The cable should be testable on any data pin, with a test that shoots through several different pins in turn. Each shot should confirm that the chosen pin alone is held for the bulb time and that its picture arrives.

The parallel-port test sets the cable up inline in one `app.Run` block. It checks the Parallel radio button, picks "LPT1" in `comboBox_ParPort` and "D3" in `comboBox_ParPin`. Then it calls `Holds`, which polls `Inp32(0x378)` until it reads 8, times how long it stays there, and waits for it to fall back to 0. The number 8 is bit 3 of the data register, so both the helper and its doc comment are tied to D3. Every cable check in the class therefore goes through one pin.

That leaves the pin combo box almost untested. If the program mapped "D5" to the wrong bit, or set several bits at once, no test would fail. The only pin choice that is exercised happens to be the one the helper knows. Since the combo offers the user a choice of pin, it matters that each choice lands on the right line.

I want the timing helper to accept the pin and one short helper that sets the cable up. With those, a new test can fire a bulb shot through several pins in sequence. The existing test keeps its behaviour: `Holds` gets an optional `pin` argument defaulting to "D3", so `Holds(1)` and `Holds(2)` in J8 still wait for 8 exactly as today.

For the mask I take the digit after the "D" and shift one by it, giving `1 << (pin[1] - '0')`. For "D3" that is 8, the literal the helper compares against now. For "D0" it is 1, for "D5" 32, for "D7" 128. I compute it once, outside `Task.Run`, so the lambda captures an int. `Inp32` returns a short and is compared against that int, which promotes cleanly, so the existing `!= 0` comparison needs no change.

I keep the comparison as equality rather than a bitwise test. That is the point of the new test: the port must read exactly the chosen bit while the shutter is held. If the program raised D5 and also left D3 set, a masked check would still pass, but equality never sees the expected value and `held.Wait` times out. I say "alone" in the doc comment so a later reader does not relax it to a mask.

For the setup, I move the three control assignments from J8 into a `ParallelCable(string pin)` method placed just before the `Inp32` import, so the parallel-port pieces sit together. J8 then calls `ParallelCable("D3")`, which assigns the same three values in the same order on the UI thread. The new test calls it once per pin. I considered a port argument too, but only "LPT1" and its 0x378 address appear here, and `Inp32` is read at that fixed address. A port parameter would need its own address mapping and would be a separate task.

The new test is named `J8_EachDataPinChosenIsTheOneTheCableHolds` so it sorts beside J8. It connects, sets the shot folder, and chooses Bulb with one second via `Shoot(..., set: true)`, which also switches to the Single Shot tab the start button acts on. It then loops over "D0", "D5" and "D7": the lowest bit, a middle one other than D3, and the highest. These cover the ends of the shift and a pin the existing test never uses.

Before the loop, it asserts that each pin is among the combo's items. Otherwise a missing item would set `SelectedItem` to nothing and leave the previous pin selected, and the failure would appear as a timeout far from its cause. I use only three pins, not all eight, because each one is a full bulb exposure plus a download wait, and J8 already covers D3.

Inside the loop, each pass follows J8's pattern. It starts `Holds(1, pin)` before the click so polling is running when the pin goes high, then presses `button_SIS_StartStop` and waits up to 10 s for the task. The held time must be in 1.0 to 1.2 seconds, the one-second bulb with the same 0.2 s margin J8 allows for two seconds. It then waits up to 30 s for the button to read "Get Picture" again. Finally it asserts the folder holds `i + 1` files, so each pin's shot really produced a picture.

Leftover state matters between passes and between tests. Waiting for "Get Picture" keeps the next pin change from landing while the previous exposure is still running. `Holds` only returns after the port reads 0, so each pass starts from a released cable. `Dispose` already sets `comboBox_ParPin` back to index 0 and the cable radio back to None, so leaving "D7" selected does not leak into other tests. Mirror lockup stays off here because the test never touches `PropID_CFn`, so each press is a single hold.

Take a concrete case. With the present helper, choosing "D5" and shooting makes the port read 32 while the shutter is open. `Holds` waits for 8, never sees it, and the test times out, so a D5 test cannot be written today. With the new lines, `Holds(1, "D5")` waits for 32, times roughly one second until the port reads 0, and the range check passes. If the program instead drove 8 for "D5", the helper never sees 32 and `held.Wait(10000)` returns false, which pins down the mapping. "D3" gives 8 in both versions, so J8's two-press mirror-lockup timing is untouched.

@@ -426,6 +426,19 @@
             SetOnCamera(EDSDK.PropID_CFn, 0, 0x60F);
         }
 
+        /// <summary>
+        /// The bulb cable on a data pin of LPT1, as its user sets it.
+        /// </summary>
+        void ParallelCable(string pin)
+        {
+            app.Run(() =>
+            {
+                app.Control<RadioButton>("radioButton_Parallel").Checked = true;
+                app.Control<ComboBox>("comboBox_ParPort").SelectedItem = "LPT1";
+                app.Control<ComboBox>("comboBox_ParPin").SelectedItem = pin;
+            });
+        }
+
         [DllImport("libinpout32.so")]
         static extern short Inp32(short portAddress);
 
@@ -434,12 +447,7 @@
         {
             Connect();
             ShotFolder();
-            app.Run(() =>
-            {
-                app.Control<RadioButton>("radioButton_Parallel").Checked = true;
-                app.Control<ComboBox>("comboBox_ParPort").SelectedItem = "LPT1";
-                app.Control<ComboBox>("comboBox_ParPin").SelectedItem = "D3";
-            });
+            ParallelCable("D3");
             Shoot("Bulb", "2", set: true);
             // As late in a session: a long log, the debug window shown.
             app.Run(() => { for (int i = 0; i < 1000; i++) app.Form.debugLogger.Write("Live View thread running"); });
@@ -468,16 +476,18 @@
         }
 
         /// <summary>
-        /// How long each of the next presses holds data pin D3 of LPT1 (0x378), in seconds.
-        /// </summary>
-        static System.Threading.Tasks.Task<double[]> Holds(int presses)
-        {
+        /// How long each of the next presses holds a data pin of LPT1 (0x378) alone, in seconds;
+        /// D3 unless another is named.
+        /// </summary>
+        static System.Threading.Tasks.Task<double[]> Holds(int presses, string pin = "D3")
+        {
+            int bit = 1 << (pin[1] - '0');
             return System.Threading.Tasks.Task.Run(() =>
             {
                 var seconds = new double[presses];
                 for (int i = 0; i < presses; i++)
                 {
-                    while (Inp32(0x378) != 8)
+                    while (Inp32(0x378) != bit)
                         Thread.Sleep(5);
                     DateTime start = DateTime.Now;
                     while (Inp32(0x378) != 0)
@@ -486,6 +496,28 @@
                 }
                 return seconds;
             });
+        }
+
+        [Fact]
+        public void J8_EachDataPinChosenIsTheOneTheCableHolds()
+        {
+            Connect();
+            ShotFolder();
+            // The lowest, a middle and the highest data pin: each chosen, the cable holds that
+            // pin alone for the bulb's second, and each shot's picture is downloaded.
+            string[] pins = { "D0", "D5", "D7" };
+            Assert.All(pins, pin => Assert.Contains(pin, Items("comboBox_ParPin")));
+            Shoot("Bulb", "1", set: true);
+            for (int i = 0; i < pins.Length; i++)
+            {
+                ParallelCable(pins[i]);
+                var held = Holds(1, pins[i]);
+                Click("button_SIS_StartStop");
+                Assert.True(held.Wait(10000));
+                Assert.InRange(held.Result[0], 1.0, 1.2);
+                Assert.True(app.WaitFor(() => app.Control<Button>("button_SIS_StartStop").Text == "Get Picture", 30));
+                Assert.Equal(i + 1, Directory.GetFiles(folder).Length);
+            }
         }
 
         /// <summary>
